Pressing Cancel in the division picker does not cancel anything as far as SelectedDivisions is concerned: it still returns whatever was picked, while closing the form without a button leaves the opening selection in place. A caller that forgets to check DialogResult applies an abandoned choice. After Cancel, SelectedDivisions should hold the divisions that were selected when the dialog opened. Callers also have no way to learn what the user altered, so please offer AddedDivisions and RemovedDivisions, both relative to the opening selection and both empty when nothing was accepted. OK must keep returning the control's selection.

The handler for the control's single OK/Cancel event assigns divisionsGridControl.SelectedDivisions to _selectedDivisions first and only afterwards looks at e.Data to choose the DialogResult. The comment above that assignment admits the consequence: SelectedDivisions reflects the control even on Cancel, and callers are told to check DialogResult. So the dialog reports a cancelled choice in the same property, and in the same form, as an accepted one.

Closing the form without either button never runs this handler, so _selectedDivisions stays what the constructor put there, the caller's selection. Two ways of backing out of one dialog therefore give different answers. I want them to agree, and the untouched selection is the one that matches what cancelling means.

Take a dialog opened with North and South selected, where the user unticks South, ticks East and presses Cancel. Assuming the control reports its ticks directly, today SelectedDivisions comes back as North and East, with DialogResult.Cancel beside it. With the assignment made conditional on Okcancel.Ok, it comes back as North and South. If the user presses OK instead, both the present and the new behaviour give North and East with DialogResult.OK, which is the part callers already depend on.

The smallest remedy is just that condition, but it leaves a gap. The constructor stores the caller's own list in _selectedDivisions and hands that same list to divisionsGridControl.Load. If the control edits the list it receives, skipping the assignment would still expose the edits after Cancel. I have not confirmed whether it does, so I prefer not to depend on it: the dialog keeps its own copy, taken before Load runs. The control still receives the caller's list exactly as now, because giving it a different instance could disturb something on its side for no gain here.

The second half of the request is knowing what changed. The dialog itself keeps the opening selection only in _selectedDivisions, and once OK replaces _selectedDivisions the dialog has nothing left to compare against. I therefore hold the opening selection in a field of its own, separate from the copy behind SelectedDivisions. Sharing one list between the two would be shorter, but a caller that cancels and then adds to the returned list would silently move the baseline too.

AddedDivisions and RemovedDivisions are the same comparison in opposite directions, so one private method serves both: it returns the entries of one list that the other does not contain, in the first list's order. In the example above, OK gives East as added and South as removed, and Cancel gives two empty lists. I compute them on each read instead of storing them in the handler, because SelectedDivisions has a public setter and stored results could drift away from it. It also means that while the form is open and nobody has used that setter, both are empty, which is right since nothing has been accepted yet.

The comparison goes through List.Contains, so it uses whatever equality Division defines. If Division has none of its own, the result is correct only when the control hands back the same objects it was loaded with. That is probably how it works, since it receives the full list of divisions, but it still has to be checked. Contains also ignores how often an entry occurs, so a division listed twice at opening and once afterwards does not count as removed; for a selection, that is the sensible reading.

Null needs a little care because the constructor accepts a null selection today and simply stores it. I keep SelectedDivisions null in that case until OK is pressed, while the baseline becomes an empty list, so everything picked counts as added. SelectedDivisions can also be set to null from outside, and the comparison then treats it as having no entries instead of failing: nothing is added and every opening division is removed.

Existing use stays compatible. The constructor signature is unchanged, and I know of code that builds the dialog from Divisions and a saved selection and later gets it back by casting an event's sender, which still compiles. What a caller can notice is the Cancel result, the two new properties, and that SelectedDivisions before OK is an equal copy instead of the very list passed in. A caller comparing those references would see a difference, though that is probably nobody. The header, the field's summary and the handler's comment all describe the old Cancel behaviour, so they have to be reworded along with it.

Tests should pin down the North, South and East case for both buttons, including the two difference lists. I would add a close without either button expecting the same result as Cancel, a null opening selection followed by OK, and a case where the caller's list is altered after construction, to show that the opening selection does not move with it.

@@ -1,9 +1,10 @@
 /*
  * Shows a WPF division picker inside a fixed-size WinForms dialog and exposes the picked divisions
  * afterwards. The constructor fills the hosted control with all divisions and the current
- * selection, then subscribes to its single OK/Cancel event. That handler copies the control's
- * selection back into SelectedDivisions, sets DialogResult from the button that was pressed, and
- * closes the form.
+ * selection, then subscribes to its single OK/Cancel event. On OK that handler copies the control's
+ * selection back into SelectedDivisions; on Cancel SelectedDivisions keeps the opening selection.
+ * Either way it sets DialogResult from the button that was pressed and closes the form.
+ * AddedDivisions and RemovedDivisions tell how the result differs from the opening selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +25,15 @@
         /// </summary>
         private List<Division> _divisions;
         /// <summary>
-        /// Starts as the caller's selection and is replaced by the control's selection when either
-        /// button is pressed.
+        /// Starts as a copy of the caller's selection and is replaced by the control's selection
+        /// only when OK is pressed.
         /// </summary>
         private List<Division> _selectedDivisions;
+        /// <summary>
+        /// The selection the dialog was opened with. Never null, and never handed out, so it stays
+        /// a fixed baseline for AddedDivisions and RemovedDivisions.
+        /// </summary>
+        private readonly List<Division> _openingDivisions;
         #endregion
 
         #region Public Property(s)
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// This propery hold the list of  selected divisions.
+        /// This property holds the list of selected divisions: the control's selection after OK,
+        /// the selection the dialog was opened with otherwise.
         /// </summary>
         public List<Division> SelectedDivisions
         {
@@ -62,13 +69,37 @@
                     _selectedDivisions = value;
             }
         }
+
+        /// <summary>
+        /// This property holds the selected divisions that were not selected when the dialog opened.
+        /// </summary>
+        public List<Division> AddedDivisions
+        {
+            get
+            {
+                return GetDivisionsNotIn(_selectedDivisions, _openingDivisions);
+            }
+        }
+
+        /// <summary>
+        /// This property holds the divisions selected when the dialog opened that no longer are.
+        /// </summary>
+        public List<Division> RemovedDivisions
+        {
+            get
+            {
+                return GetDivisionsNotIn(_openingDivisions, _selectedDivisions);
+            }
+        }
         #endregion
 
         #region Constructor
         public SelectDivisionsDialog(List<Division> divisions, List<Division> selectedDivisions)
         {
             InitializeComponent();
-            _selectedDivisions = selectedDivisions;
+            // Copied before the control gets the list, so nothing it does can alter the opening selection.
+            _openingDivisions = new List<Division>(selectedDivisions ?? new List<Division>());
+            _selectedDivisions = selectedDivisions == null ? null : new List<Division>(selectedDivisions);
             Divisions = divisions;
             divisionsGridControl.Load(divisions, selectedDivisions);
             divisionsGridControl.OkCancelClicked += AssignUserControl_OkCancelClicked;
@@ -81,11 +112,23 @@
         /// </summary>
         private void AssignUserControl_OkCancelClicked(object sender, GenericEventArgs<SelectDivisionsControl.Okcancel> e)
         {
-            // Copied before the button is checked, so SelectedDivisions reflects the control even
-            // on Cancel; callers should check DialogResult before using it.
-            _selectedDivisions = divisionsGridControl.SelectedDivisions;
+            // Only OK takes over the control's selection. Cancel leaves SelectedDivisions as it was,
+            // the same outcome as closing the form without pressing either button.
+            if (e.Data == SelectDivisionsControl.Okcancel.Ok)
+                _selectedDivisions = divisionsGridControl.SelectedDivisions;
             this.DialogResult = e.Data == SelectDivisionsControl.Okcancel.Ok ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// This method returns the divisions of source that other does not contain, in the order of
+        /// source. A null list counts as empty.
+        /// </summary>
+        private static List<Division> GetDivisionsNotIn(List<Division> source, List<Division> other)
+        {
+            if (source == null)
+                return new List<Division>();
+            return source.FindAll(division => other == null || !other.Contains(division));
         }
         #endregion
     }
